The box counter for cultivating levels has two problems. When the vehicle reaches its box target, the player object gets "ParkingComplete" on that frame and again on every frame after it for as long as the level runs. Any completion logic that is not idempotent, such as rewards, sounds or screen transitions, will fire repeatedly.

The per-level targets also sit in a long if/else chain of level and episode pairs, which is hard to read and easy to get wrong when targets change.

Completion should be reported exactly once per level, and the targets should live in one readable table. Every existing target must stay the same.

Right now `Update` calls `CheckBoxes` on every frame with no condition. `CheckBoxes` compares `BoxDestroyed >= BoxesToDestroy` and, when that holds, sends "ParkingComplete" to the object tagged "Player". Nothing remembers that the message has already gone out, and `BoxDestroyed` only grows after the target is met. So the message is sent on the frame the target is reached and again on every frame after that. The receiver probably finishes the level, and a finish handler called dozens of times a second is fragile.

Target selection has its own problem. `Start` sets `BoxesToDestroy` through nine `if`/`else if` branches, one for each pair of level 2, 4 or 6 with episode 1, 2 or 3. The values form a three-by-three grid: 20, 40, 70 for episode 1; 100, 125, 160 for episode 2; 230, 300, 400 for episode 3. As a chain, that grid is hard to scan. Checking that the right number sits in the right cell means reading eighteen comparisons, and adding or retuning a level means copying a branch and editing two literals without slipping.

I plan to fix both in one rework of the completion flow. First, a two-dimensional `static readonly int[,]` table holds the targets, with rows for episodes and columns for levels 2, 4 and 6. A small static lookup maps a level and episode pair to a cell. Second, a per-instance flag records that completion has been reported. `CheckBoxes` returns early once that flag is set.

The lookup keeps the current rule exactly. A pair outside the table gets 0:
- an episode below 1 or past the number of rows,
- a level below 2,
- an odd level,
- an even level whose column index, level/2 − 1, is past the last column.

This gives level 2 → column 0, level 4 → column 1 and level 6 → column 2. Level 8 would map to column 3 and so returns 0, as the old chain effectively did.

Keeping 0 for unconfigured pairs matters. The existing comment says such levels complete on the first frame, and some scenes may rely on that. I am not changing it here; I only move the comment next to the lookup and reword it. With the flag, those levels now get one "ParkingComplete" on the first frame instead of one per frame.

I considered a switch over episode with nested level cases, or a dictionary keyed on the pair. The switch is nearly as long as the current chain. The dictionary would need a key type or string concatenation for what is really a dense grid. An array whose rows and columns line up with the episode and level numbers is the most readable. It also shows at a glance that each episode's targets rise with the level.

The flag is an instance field, not a static. The counters are shared statics that `Start` zeroes, but a flag that outlived a scene load would stop completion from being reported in the next level. `Start` clears the flag explicitly anyway, next to the counter resets, so the reset is visible where the level state is set up.

Inside `CheckBoxes` the flag is set after `SendMessage` returns, not before. `FindGameObjectWithTag` probably returns null when no player is tagged. The call would then throw as it does today, and because the flag is still unset, the next frame tries again, as the code does now. Setting it first would turn a missing player into a silent, permanent non-completion. With this order, a failed send keeps the current retry behaviour and only a successful send ends the checks.

Two worked examples. Take episode 2, level 4. The old chain reaches the fifth branch and sets 125. The new lookup reads row 1, column 4/2 − 1 = 1, which also gives 125. When the 125th `FieldSubCollider` box is destroyed while moving forward, the old code sends "ParkingComplete" on that frame and every following frame. The new code sends it once and then `CheckBoxes` returns immediately. Now take episode 1, level 3. Both versions give a target of 0, because level 3 is odd. The old code sends the message on every frame from the first. The new code sends it on the first frame only.

Several things stay as they are. Counting in `OnTriggerEnter` is untouched, including the forward-velocity test on the parent body. Boxes driven through after completion still get destroyed and counted, since other code or a HUD may read `BoxDestroyed`. The skidmark flags are still reset at the top of `Update` every frame. Both public statics keep their names and types. Code elsewhere that sets or reads `BoxDestroyed` directly after adding the component keeps working, because the field and its `Start` reset are unchanged. `UserPrefs.currentLevel` and `currentEpisode` are probably plain ints, given the `==` comparisons against integer literals, so passing them to an int-taking lookup needs no conversion.

The file header says `Update` checks the count every frame. Once the message has been sent, that is no longer accurate, so the header needs to say the check stops after the single report. The comment in `Start` about unconfigured levels moves next to the lookup and now says "sends ParkingComplete on the first frame" rather than implying a repeated success.

A test should cover four things. First, all nine configured pairs give their old targets. Second, representative unconfigured pairs give 0: level 1, level 3, level 8, episode 0 and episode 4. Third, after `BoxDestroyed` reaches the target, several calls to `Update` send "ParkingComplete" exactly once. Fourth, a freshly started component sends it again after a new `Start`.

@@ -2,7 +2,7 @@
  * Counts field boxes that the vehicle drives through and tells the player object when a per-level
  * target is reached. Start picks the target from the current level and episode. The trigger
  * callbacks destroy boxes and switch skidmark drawing on and off, and Update checks the count
- * every frame.
+ * every frame until the target is reached, after which the player object is told exactly once.
  */
 using UnityEngine;
 
@@ -15,50 +15,47 @@
 	public static int BoxDestroyed=0;
 	GameObject Colliders;
 	public static int BoxesToDestroy;
+
+	// Box targets per episode (rows, episodes 1 to 3) and level (columns, levels 2, 4 and 6).
+	static readonly int[,] BoxTargets =
+	{
+		{ 20, 40, 70 },
+		{ 100, 125, 160 },
+		{ 230, 300, 400 }
+	};
+
+	// Set once ParkingComplete has been sent, so the player object is told only once per level.
+	bool completionSent =false;
+
+	// Only levels 2, 4 and 6 of episodes 1 to 3 have a target. Any other pair gives 0, so
+	// CheckBoxes sends ParkingComplete on the first frame.
+	static int LookupTarget(int level, int episode)
+	{
+		if(episode <1 || episode > BoxTargets.GetLength(0))
+		{
+			return 0;
+		}
+		if(level <2 || level %2 !=0)
+		{
+			return 0;
+		}
+		int column = level/2 -1;
+		if(column >= BoxTargets.GetLength(1))
+		{
+			return 0;
+		}
+		return BoxTargets[episode -1, column];
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		BoxDestroyed =0;
 		BoxesToDestroy=0;
 
-		// Only levels 2, 4 and 6 of episodes 1 to 3 set a target. Any other pair leaves it at 0,
-		// so CheckBoxes succeeds on the first frame.
-		if(UserPrefs.currentLevel==2 && UserPrefs.currentEpisode ==1)
-		{
-			BoxesToDestroy=20;
-		}
-		else if(UserPrefs.currentLevel==4 && UserPrefs.currentEpisode ==1)
-		{
-			BoxesToDestroy=40;
-		}
-		else if(UserPrefs.currentLevel==6 && UserPrefs.currentEpisode ==1)
-		{
-			BoxesToDestroy=70;
-		}
-		else if(UserPrefs.currentLevel==2 && UserPrefs.currentEpisode ==2)
-		{
-			BoxesToDestroy=100;
-		}
-		else if(UserPrefs.currentLevel==4 && UserPrefs.currentEpisode ==2)
-		{
-			BoxesToDestroy=125;
-		}
-		else if(UserPrefs.currentLevel==6 && UserPrefs.currentEpisode ==2)
-		{
-			BoxesToDestroy=160;
-		}
-		else if(UserPrefs.currentLevel==2 && UserPrefs.currentEpisode ==3)
-		{
-			BoxesToDestroy=230;
-		}
-		else if(UserPrefs.currentLevel==4 && UserPrefs.currentEpisode ==3)
-		{
-			BoxesToDestroy=300;
-		}
-		else if(UserPrefs.currentLevel==6 && UserPrefs.currentEpisode ==3)
-		{
-			BoxesToDestroy=400;
-		}
+		completionSent =false;
+
+		BoxesToDestroy=LookupTarget(UserPrefs.currentLevel, UserPrefs.currentEpisode);
 
 
 	}
@@ -105,10 +102,16 @@
 
 	void CheckBoxes()
 	{
+		if(completionSent)
+		{
+			return;
+		}
 
 		if(BoxDestroyed >= BoxesToDestroy)
 		{
 			GameObject.FindGameObjectWithTag("Player").SendMessage("ParkingComplete");
+			// Marked only after a successful send, so a failed lookup is retried next frame.
+			completionSent =true;
 		}
 	}
 }
